When a practice puzzle result fails to reach the server, the client log says nothing useful. A request that goes down a failure path leaves IsEnd false with no trace from the reporter, and a battle run by the wrong manager ends in a bare null reference exception. The host object also carries no telling name in the hierarchy. We want the log to show what was sent, which result came back and how long it took, when an answer is overdue or abandoned, and which manager was active when the cast fails. Reporting behaviour itself must not change.

The reporter sends a quest id, a retry count and the win flag, then depends on one result callback. The comment beside that callback states the weak point: IsEnd turns true only there, and the failure paths go to the shared BaseTask handlers, which do not touch the agent. If one of those handlers runs, or nothing answers at all, the flag simply stays false. Whoever waits on it sees a result screen that does not move on, and these lines leave nothing in the log saying which report was pending.

The second blind spot is the cast of BattleManagerBase.GetIns() to PuzzleBattleManager. In any other battle it yields null and reading RetryCount on it throws. The exception is a plain null reference on a line that also dereferences dataMgr, so the reader cannot tell which of the two was null, nor which manager was really active. I want an error logged first that names the manager's type, or says there is none, along with the quest id and win flag. The exception should still follow exactly as it does today, because swallowing it would turn a diagnostics change into a behaviour change.

The obvious place to log a failure is a wrapper around OnRequestFailed and OnFailedErrorCode. I decide against it: they are passed as method groups, their parameters are not evident here, and the handlers are shared, so the wrappers would rest on a guess. It would also miss the case where no callback arrives. Observing the wait from the agent covers every route that ends without a result, whatever the reason. The price is that the warning cannot say why the request failed, only that it has had no result.

The agent is already a MonoBehaviour, so it can keep the summary and the send time, check in Update, and react in OnDestroy. The wait has to begin before StartCoroutine, since Unity runs a coroutine up to its first yield at once and a very quick answer must find the wait already open. It has to begin after SetParameter, so that a failed cast never leaves a false pending report. It ends in the network callback and not in Finished, because StartFinishPractice takes an arbitrary callback that need not call Finished.

I take fifteen seconds as the overdue limit and warn once per report, so a stuck screen does not flood the log. The clock is realtimeSinceStartup, which ignores the time scale, in case a battle leaves that altered. The limit is only a threshold for a message: nothing is cancelled or retried, and a late answer still logs its result code and runs the callback. OnDestroy warns only while a report is pending, so a normal teardown stays quiet, while a scene unload or an application quit in mid-request is recorded too.

Take quest 12, three retries and a win. At present the send leaves only a check log record carrying the win flag, and the answer passes without a line from this code. Afterwards the log reads "[PracticePuzzleReport] sending quest=12 retry=3 win=True", followed by a line with the same summary, the result code and the elapsed seconds. If no result comes, one warning appears once fifteen seconds have passed, and another if the object is destroyed while still waiting. With no active battle manager at all, today gives only the exception; then an error saying the manager is "none" precedes that same exception.

The host object is created with no name, so it shows up under Unity's default one. Naming it after the agent, and passing the agent as the log context, lets someone in the editor go from a message to the right object. BattleResultUIController creates the reporter with the parameterless constructor, and that call stays valid. I expect nobody looks this object up by its default name, though that is worth a quick search.

A test should pin down that a result callback ends the wait and logs the code once, that an unanswered report warns only once past the limit, that destroying a pending agent warns while destroying an answered or unused one does not, and that the wrong manager still throws after the error is logged. It should also check that IsEnd moves only through Finished, since neither the overdue warning nor the end of the wait may set it.

@@ -49,7 +49,7 @@
 
     public PracticePuzzleResultReporter()
     {
-        _reportEndAgentObj = new GameObject();
+        _reportEndAgentObj = new GameObject("PracticePuzzleReportEndAgent");
         _reportEndAgent = _reportEndAgentObj.AddComponent<PracticePuzzleReportEndAgent>();
     }
 
@@ -71,8 +71,18 @@
         // request later fails.
         LocalLog.RecordCheckLog(LocalLog.RecordType.CERBERUS, isWin);
         // The cast assumes the active battle manager is a PuzzleBattleManager; in any other battle
-        // it yields null and this line throws.
-        task.SetParameter(dataMgr.PuzzleQuestId, (BattleManagerBase.GetIns() as PuzzleBattleManager).RetryCount, isWin);
+        // it yields null, which is logged here before reading RetryCount throws.
+        var battleMgr = BattleManagerBase.GetIns();
+        PuzzleBattleManager puzzleBattleMgr = battleMgr as PuzzleBattleManager;
+        if (puzzleBattleMgr == null)
+        {
+            UnityEngine.Debug.LogError("[PracticePuzzleReport] active battle manager is " + (battleMgr == null ? "none" : battleMgr.GetType().Name)
+                + ", not PuzzleBattleManager; cannot report quest=" + dataMgr.PuzzleQuestId + " win=" + isWin);
+        }
+        task.SetParameter(dataMgr.PuzzleQuestId, puzzleBattleMgr.RetryCount, isWin);
+
+        // Begun before the coroutine starts, so even an immediate answer finds the wait open.
+        _reportEndAgent.BeginWait("quest=" + dataMgr.PuzzleQuestId + " retry=" + puzzleBattleMgr.RetryCount + " win=" + isWin);
 
         _reportEndAgent.StartCoroutine
         (
@@ -81,6 +91,7 @@
             {
                 // IsEnd turns true only through this callback; the failure paths use the shared
                 // BaseTask handlers, which do not touch the agent here.
+                _reportEndAgent.EndWait(ResultCode);
                 callback.Call();
             },
             Wizard.BaseTask.OnRequestFailed,
@@ -141,10 +152,53 @@
 
 /// <summary>
 /// Holds the completion flag on a MonoBehaviour so the reporter has something to run coroutines on;
-/// the flag is one-way and never resets.
+/// the flag is one-way and never resets. It also logs the wait for the server's result, which
+/// never affects the flag.
 /// </summary>
 public class PracticePuzzleReportEndAgent : MonoBehaviour
 {
+    private const float OverdueSeconds = 15f;
+
+    private string _summary;
+    private float _sentTime;
+    private bool _isWaiting;
+    private bool _isOverdueLogged;
+
     public bool IsEnd { get; private set; }
     public void Finished() { IsEnd = true; }
+
+    public void BeginWait(string summary)
+    {
+        _summary = summary;
+        _sentTime = UnityEngine.Time.realtimeSinceStartup;
+        _isWaiting = true;
+        _isOverdueLogged = false;
+        UnityEngine.Debug.Log("[PracticePuzzleReport] sending " + _summary, this);
+    }
+
+    public void EndWait(Cute.NetworkTask.ResultCode resultCode)
+    {
+        _isWaiting = false;
+        UnityEngine.Debug.Log("[PracticePuzzleReport] result " + resultCode + " for " + _summary + GetElapsedText(), this);
+    }
+
+    private void Update()
+    {
+        if (!_isWaiting || _isOverdueLogged) { return; }
+        if (UnityEngine.Time.realtimeSinceStartup - _sentTime < OverdueSeconds) { return; }
+
+        _isOverdueLogged = true;
+        UnityEngine.Debug.LogWarning("[PracticePuzzleReport] still no result for " + _summary + GetElapsedText(), this);
+    }
+
+    private void OnDestroy()
+    {
+        if (!_isWaiting) { return; }
+        UnityEngine.Debug.LogWarning("[PracticePuzzleReport] destroyed without a result for " + _summary + GetElapsedText());
+    }
+
+    private string GetElapsedText()
+    {
+        return " after " + (UnityEngine.Time.realtimeSinceStartup - _sentTime).ToString("F1") + "s";
+    }
 }
